Registering the missionary outpost leaves no trace in the Unity console. If registration runs more than once, a duplicate building entry is added silently, and it is hard to work out later where it came from. We want a console warning whenever registration repeats, and a short summary of the registered outpost in development builds. What gets registered must stay the same.

OnInit passes a new BuildingInfo directly to Buildings.buildings.Add and then ends. Its own summary admits that calling it again would add a duplicate entry, yet nothing reports that this has happened. A repeat is also possible without a stray manual call. When the editor enters play mode with domain reload disabled, Unity keeps static state and still invokes methods marked RuntimeInitializeOnLoadMethod. If Buildings.buildings is an ordinary static collection, which it probably is, the second play session then starts with the outpost from the first session still in it.

The most direct check would be to search Buildings.buildings for an entry with the same typeId. I prefer a private static counter, because the only thing this method does with that collection is call Add, and I don't want a diagnostic to depend on how the collection can be enumerated. The counter also has a suitable lifetime: a domain reload resets it together with other static state, while skipping the reload preserves it. Its limit is that it counts only entries added by this method, so an outpost registered from somewhere else would not trigger the warning.

I keep the duplicate behaviour as it is. Skipping the second Add would be a functional change, and other code might clear the collection between sessions and rely on this method to fill it again. For the same reason, the warning says how many times registration has run and that the collection may hold duplicates, rather than claiming that it does. The object needs a local variable, outpost, so that the messages can read its fields after the Add call. The initializer itself stays unchanged.

On a first run today, one entry is added and the console stays empty. With the new code the same entry is added, registrationCount becomes 1, and a development build or the editor logs the typeId with maxAmount 1 and isAvailable False. That last value is useful because it shows that the outpost is registered but starts out unavailable, which is easy to confuse with a failed registration. On a second run in the same domain, today's code adds another entry silently. The new code also adds it, but registrationCount becomes 2 and a warning reports 2 registrations in place of the summary.

The summary depends on Debug.isDebugBuild, so release players get no routine message at startup, whereas the warning appears in every build because a repeat is always worth knowing about. The counter increases only after Add returns, so a call that throws is not counted as a registration. A test should invoke OnInit twice through reflection from a fresh domain, then check that each call adds one entry and that only the second call logs a warning. The method's summary should mention the warning too, since it already describes the duplicate.

@@ -10,14 +10,18 @@
 
 public class MissionaryOutpostInfo : BuildingInfo
 {
+	// Number of times OnInit has added the outpost since static state was last reset. It survives
+	// entering play mode when domain reload is disabled, which is how a repeat can go unnoticed.
+	private static int registrationCount;
+
 	/// <summary>
-	/// Unity runs this once on load with no caller needed; calling it again would add a duplicate
-	/// entry.
+	/// Unity runs this on load with no caller needed; running it again without a domain reload adds
+	/// a duplicate entry, which is reported as a warning in the console.
 	/// </summary>
 	[RuntimeInitializeOnLoadMethod]
 	private static void OnInit()
 	{
-		Buildings.buildings.Add(new BuildingInfo
+		BuildingInfo outpost = new BuildingInfo
 		{
 			typeId = BuildingID.Missionary_Outpost,
 			category = Building.Category.Special,
@@ -241,6 +245,24 @@
 			},
 			maxAmount = 1,
 			isAvailable = false
-		});
+		};
+
+		Buildings.buildings.Add(outpost);
+		registrationCount++;
+
+		if (registrationCount > 1)
+		{
+			Debug.LogWarning("Missionary outpost (typeId " + outpost.typeId + ") has been registered "
+				+ registrationCount + " times; Buildings.buildings may hold duplicate entries. "
+				+ "Check for a manual call or for play mode without domain reload.");
+		}
+		else if (Debug.isDebugBuild)
+		{
+			// isAvailable is included so that an outpost that starts out unavailable is not
+			// mistaken for one that was never registered.
+			Debug.Log("Missionary outpost registered: typeId " + outpost.typeId
+				+ ", maxAmount " + outpost.maxAmount
+				+ ", isAvailable " + outpost.isAvailable);
+		}
 	}
 }
